When a DataTable goes into a sheet through CellLoadDataTable, every value is written as text through ToString. Numbers land as strings that Excel flags and cannot sum, dates become culture-dependent text with no date format, booleans become "True"/"False", and DBNull becomes an empty string instead of a blank cell. Callers should be able to ask for the column types to be kept, with dates shown in a date format. Existing calls, with or without a header style, must keep writing text exactly as they do today.

Today both CellLoadDataTable overloads build the header row from the column names and then walk the rows. Each data cell comes from CreateCell and is filled with row[column].ToString(). The comment on that loop already admits the result: numbers and dates land as strings and DBNull becomes an empty string. For an export helper whose whole purpose is to turn a DataTable into a workbook, that is the biggest gap. Anyone who opens the file and tries to total a quantity column gets green "number stored as text" markers and a SUM of zero.

Take a table with an int column Qty holding 3 and a DateTime column holding 2024/07/18 00:00, loaded at (0, 0) with headers. Today row 1 holds the string "3" and a string such as "2024/7/18 上午 12:00:00", whose text depends on the machine's culture. With the types kept, the Qty cell holds the number 3.0. The date cell holds the serial 45491, because 2024-01-01 is 45292 and July 18 is the 200th day of a leap year. It also carries a date format, so Excel shows it as a date and can sort and filter on it.

I do not want to change what the existing four- and five-argument calls produce. Some callers probably build sheets that other code reads back as strings, and a silent switch from text to numeric cells would break them. So typed output is opt-in through a trailing bool KeepTypes, with one overload for each existing shape. Overload resolution stays unambiguous. A four-argument call matches only the old signature. A five-argument call with an ICellStyle matches the header-style overload and not the bool one, because an ICellStyle does not convert to bool. A literal null in fifth place converts only to ICellStyle.

The two existing methods are already near-copies of each other. Adding two more copies would leave four bodies to keep in step. Instead, all four public overloads become thin wrappers around one private LoadDataTable. The only real difference between the old bodies is how header cells get their style: one calls setCellStyle(Row, Col) and the other calls setCellStyle(Row, Col, HeaderStyle). I could fold them together by treating a null HeaderStyle as "use _style". But then a caller who passes null today would get a different header style, so I pass an explicit UseHeaderStyle flag instead. Each old overload then reproduces its own branch exactly, null included.

The typed conversion lives in a small static helper, WriteTypedValue, which takes the new cell and the raw value. DBNull and null leave the cell blank. That is the natural meaning of a missing value in a spreadsheet, and the cell still exists, so the style still lands on it. A bool goes through SetCellValue(bool), the same call CellWrite already uses for booleans. The built-in numeric types, from byte up to decimal, go through Convert.ToDouble into a numeric cell. Decimal loses precision beyond about 15 significant digits, but Excel itself stores only doubles, so nothing better is possible in an .xls. Strings, Guids, TimeSpans and anything else fall back to ToString, which matches today's output for those types.

Two numeric values need care. NaN and the infinities are legal doubles, but Excel has no cell value for them, and the HSSF writer would probably turn them into error cells. I keep those as text, so the reader sees "NaN" or "∞" rather than #NUM!. Dates before 1900 have the same problem: the 1900 date system cannot represent them, and the date conversion most likely yields a bad serial. Those also stay as text.

Dates need more than the value. The existing comment on CellWrite(DateTime) already notes that a serial shows as a date only when the style carries a date format, and the shared _style has none. I do not want to put a date format on _style itself, because every other cell shares that object and numbers would suddenly display as dates. The helper therefore returns true when it stored a date. The loader then gives that cell a separate style, cloned from _style through CloneStyleFrom, so the fill colours and font the caller set up carry over, with DataFormat set to the built-in "m/d/yy h:mm". HSSFDataFormat comes from the already imported NPOI.HSSF.UserModel namespace, so no new using is needed.

The date style could be cached in a field, but then I would have to invalidate it in setNewStyle, in OpenExcel, in Quit, and whenever Istyle is assigned. Worse, setCellColor changes _style in place, so a cached clone would silently go stale. Building it lazily once per load call is simpler and always reflects _style as it stands at that moment. The cost is at most one extra style per call that contains a date. That keeps well clear of the xls limit on cell styles unless someone loads thousands of tables. The trade-off is that a later setCellColor still reaches the text and number cells through the shared _style but not the date cells, which hold the clone. I state that in a comment where the date style is built.

Cell placement and row handling stay exactly as they are. Header cells still go to Col plus the ordinal, the data start row is still Row + 1 with headers or Row without them, existing rows are reused through GetRow ?? CreateRow, and CreateCell still replaces any cell already at the index. The only structural difference inside the loop is that the cell returned by CreateCell is kept in a local, so it can be handed either to SetCellValue(string) on the text path or to the helper on the typed path. The text path then calls setCellStyle(rowIndex, col) exactly as before. On the typed path, non-date cells get the same call and date cells get the three-argument form with the clone.

Because the old overloads now pass KeepTypes false and either UseHeaderStyle false with null or UseHeaderStyle true with HeaderStyle, their output is the same cell for cell. Loading at (0, 0) and then at (0, 2) with headers still writes overlapping header rows side by side. Loading at (3, 0) without headers still puts the first data row on row 3. The header-style call still styles only the headers with the given style and the data with _style. The existing comments about ordinals, start rows and ToString are carried into the shared body, so they stay true there. The four-argument overload's comment now points readers to the typed option.

The file header comment describes CellLoadDataTable only as assigning the shared style. It needs a sentence about the typed option and the cloned date style, so that someone reading the top of the file knows date cells do not share _style.

A test should pin down several things. Load a table with int, decimal, bool, DateTime, string and a DBNull entry, with KeepTypes true, then read the sheet back. The int and decimal cells should be numeric with the right values, the bool a boolean cell, the DateTime numeric with a date-formatted style whose index differs from _style, the string a string cell, and the DBNull cell blank. A second load of the same table through the old four-argument overload should still produce all string cells, with "" for DBNull. A date in the year 1800 and a double.NaN should both come back as string cells. Finally, the header-style overload with KeepTypes true should still give the header cells the passed style.

@@ -5,6 +5,9 @@
  * shared style. setCellStyle, CellWrite and CellLoadDataTable then assign it to cells of the
  * current sheet, so colours and fonts have to be set before the cells are written. Save and SaveAS
  * write the workbook into a MemoryStream and copy its bytes into a file.
+ * CellLoadDataTable writes every value as text unless KeepTypes is passed. With KeepTypes,
+ * numbers, booleans and dates keep their cell types, DBNull stays blank, and date cells get a
+ * date-formatted clone of the shared style instead of the shared style itself.
  */
 using System;
 using System.Linq;
@@ -296,36 +299,9 @@
         /// </summary>
         public void CellLoadDataTable(int Row, int Col, DataTable values, bool PrintHeaders)
         {
-            // CreateCell replaces any cell already at that index. setCellStyle then finds the new
-            // cell and gives it _style.
-            if (PrintHeaders == true)
-            {
-                //建立行
-                IRow hssfrow = _sheet.GetRow(Row) ?? _sheet.CreateRow(Row);
-                foreach (DataColumn column in values.Columns)
-                {
-                    // Cells go to column Col plus the ordinal, so with Col 2 the third column
-                    // (ordinal 2) lands at index 4. A row already at that index is written into,
-                    // so its other cells stay.
-                    hssfrow.CreateCell(Col + column.Ordinal).SetCellValue(column.ColumnName);
-                    setCellStyle(Row, Col + column.Ordinal);
-                }
-            }
-            // Data starts below the headers, or at row Row itself without them: Row 0 with two
-            // data rows and no headers fills rows 0 and 1.
-            int rowIndex = PrintHeaders ? Row + 1 : Row;
-            foreach (DataRow row in values.Rows)
-            {
-                IRow hssfrow = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
-                foreach (DataColumn column in values.Columns)
-                {
-                    // Every value goes in as text through ToString, so numbers and dates land as
-                    // strings and a DBNull value becomes an empty string.
-                    hssfrow.CreateCell(Col + column.Ordinal).SetCellValue(row[column].ToString());
-                    setCellStyle(rowIndex, Col + column.Ordinal);
-                }
-                rowIndex++;
-            }
+            // Every value goes in as text through ToString, so numbers and dates land as strings
+            // and a DBNull value becomes an empty string. Pass KeepTypes to keep the column types.
+            LoadDataTable(Row, Col, values, PrintHeaders, false, null, false);
         }
 
         /// <summary>
@@ -333,29 +309,26 @@
         /// </summary>
         public void CellLoadDataTable(int Row, int Col, DataTable values, bool PrintHeaders, ICellStyle HeaderStyle)
         {
-            if (PrintHeaders == true)
-            {
-                //建立行
-                IRow hssfrow = _sheet.GetRow(Row) ?? _sheet.CreateRow(Row);
-                foreach (DataColumn column in values.Columns)
-                {
-                    hssfrow.CreateCell(Col + column.Ordinal).SetCellValue(column.ColumnName);
-                    // Only the header cells take HeaderStyle. The data cells below still receive
-                    // the shared _style.
-                    setCellStyle(Row, Col + column.Ordinal, HeaderStyle);
-                }
-            }
-            int rowIndex = PrintHeaders ? Row + 1 : Row;
-            foreach (DataRow row in values.Rows)
-            {
-                IRow hssfrow = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
-                foreach (DataColumn column in values.Columns)
-                {
-                    hssfrow.CreateCell(Col + column.Ordinal).SetCellValue(row[column].ToString());
-                    setCellStyle(rowIndex, Col + column.Ordinal);
-                }
-                rowIndex++;
-            }
+            // Only the header cells take HeaderStyle. The data cells below still receive the
+            // shared _style.
+            LoadDataTable(Row, Col, values, PrintHeaders, true, HeaderStyle, false);
+        }
+
+        /// <summary>
+        /// 將DataTable載入指定Cell  KeepTypes=true 時保留欄位型別
+        /// <para>數字寫成數值, bool 寫成布林, DateTime 寫成日期並套用日期格式, DBNull 留空白</para>
+        /// </summary>
+        public void CellLoadDataTable(int Row, int Col, DataTable values, bool PrintHeaders, bool KeepTypes)
+        {
+            LoadDataTable(Row, Col, values, PrintHeaders, false, null, KeepTypes);
+        }
+
+        /// <summary>
+        /// 將DataTable載入指定Cell  包含標題欄位顏色  KeepTypes=true 時保留欄位型別
+        /// </summary>
+        public void CellLoadDataTable(int Row, int Col, DataTable values, bool PrintHeaders, ICellStyle HeaderStyle, bool KeepTypes)
+        {
+            LoadDataTable(Row, Col, values, PrintHeaders, true, HeaderStyle, KeepTypes);
         }
 
         /// <summary>
@@ -425,5 +398,100 @@
 
         #endregion
 
+        #region 內部函數  DataTable 寫入
+
+        /// <summary>
+        /// Shared body of every CellLoadDataTable overload. UseHeaderStyle tells whether the header
+        /// cells take HeaderStyle or the shared _style.
+        /// </summary>
+        private void LoadDataTable(int Row, int Col, DataTable values, bool PrintHeaders, bool UseHeaderStyle, ICellStyle HeaderStyle, bool KeepTypes)
+        {
+            // CreateCell replaces any cell already at that index. setCellStyle then finds the new
+            // cell and gives it its style.
+            if (PrintHeaders == true)
+            {
+                //建立行
+                IRow hssfrow = _sheet.GetRow(Row) ?? _sheet.CreateRow(Row);
+                foreach (DataColumn column in values.Columns)
+                {
+                    // Cells go to column Col plus the ordinal, so with Col 2 the third column
+                    // (ordinal 2) lands at index 4. A row already at that index is written into,
+                    // so its other cells stay.
+                    hssfrow.CreateCell(Col + column.Ordinal).SetCellValue(column.ColumnName);
+                    if (UseHeaderStyle) { setCellStyle(Row, Col + column.Ordinal, HeaderStyle); }
+                    else { setCellStyle(Row, Col + column.Ordinal); }
+                }
+            }
+            // The date style is built at most once per call, cloned from _style as it stands now,
+            // so later setCell* changes reach text and number cells but not date cells.
+            ICellStyle dateStyle = null;
+            // Data starts below the headers, or at row Row itself without them: Row 0 with two
+            // data rows and no headers fills rows 0 and 1.
+            int rowIndex = PrintHeaders ? Row + 1 : Row;
+            foreach (DataRow row in values.Rows)
+            {
+                IRow hssfrow = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
+                foreach (DataColumn column in values.Columns)
+                {
+                    ICell cell = hssfrow.CreateCell(Col + column.Ordinal);
+                    if (!KeepTypes)
+                    {
+                        // Every value goes in as text through ToString, so numbers and dates land
+                        // as strings and a DBNull value becomes an empty string.
+                        cell.SetCellValue(row[column].ToString());
+                        setCellStyle(rowIndex, Col + column.Ordinal);
+                    }
+                    else if (WriteTypedValue(cell, row[column]))
+                    {
+                        if (dateStyle == null)
+                        {
+                            dateStyle = _workbook.CreateCellStyle();
+                            dateStyle.CloneStyleFrom(_style);
+                            dateStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("m/d/yy h:mm");
+                        }
+                        setCellStyle(rowIndex, Col + column.Ordinal, dateStyle);
+                    }
+                    else
+                    {
+                        setCellStyle(rowIndex, Col + column.Ordinal);
+                    }
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one DataTable value with its own cell type and returns true when it was stored as
+        /// a date, so the caller can give the cell a date format.
+        /// </summary>
+        private static bool WriteTypedValue(ICell cell, object value)
+        {
+            // DBNull and null leave the cell blank instead of writing an empty string.
+            if (value == null || value is DBNull) { return false; }
+            if (value is bool) { cell.SetCellValue((bool)value); return false; }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // The 1900 date system cannot hold earlier dates, so those stay as text.
+                if (date.Year < 1900) { cell.SetCellValue(date.ToString()); return false; }
+                cell.SetCellValue(date);
+                return true;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                // Excel has no cell value for NaN or infinity, so those stay as text.
+                if (double.IsNaN(number) || double.IsInfinity(number)) { cell.SetCellValue(value.ToString()); }
+                else { cell.SetCellValue(number); }
+                return false;
+            }
+            // Strings, Guids, TimeSpans and anything else keep the text form.
+            cell.SetCellValue(value.ToString());
+            return false;
+        }
+
+        #endregion
+
     }
 }
